Enemy roles are held in five separate flags filled from enemyType in Init. An enemyType outside the ten known codes leaves all five flags false. Such an enemy walks to its point, reaches Idle and then stands there for the rest of the level, because no role branch schedules another state.

Every enemy should end up with exactly one role. An unknown code should produce a warning and behave like a general rifleman rather than freezing. The role checks spread through the state machine should also become harder to get wrong.

Today Init turns enemyType into behaviour through an if/else-if chain that sets one of isGeneralEnemy, isGrenadeEnemy, isRPGEnemy, isSniperEnemy or isHMGEnemy. Two codes select each flag: 0/10, 4/14, 3/13, 1/11 and 2/12. The chain has no final else. The field comment already says that any other code leaves all five false, so no role branch matches and Idle schedules no further state.

Here is what that means in practice for enemyType 5 on a normal map. Init schedules Move after 0 to 5 seconds. Update sees the enemy arrive and calls ChangeStatus(EnemyStatus.Idle). Idle disables the agent and plays the idle animation. Then the Idle if-chain tests isGeneralEnemy || isGrenadeEnemy, then isSniperEnemy || isRPGEnemy, then isHMGEnemy, and all three fail. Nothing is queued and nothing in Update leaves Idle, so the enemy stands in the open until it is shot. With enemyType 14 the grenade flag is set and the full Find/Attack/Hide cycle runs. Only the unknown codes are affected, but nothing warns that a level holds one of them.

The root cause is the representation. Five independent bools can express "no role" and "two roles", even though Init never intends either. The checks that read them repeat the same compound tests in many places. For example, isGeneralEnemy || isGrenadeEnemy appears in Hide, Idle, IsSquatShoot and four times in PlayHideAnimation. So the fix is not only a missing else. I want one role value that always holds exactly one of the five behaviours. I want the branching that must cover every role written so the compiler and the reader can see every role handled.

I will make a nested enum with General, Grenade, RPG, Sniper and HMG, and store it in one field. A parameterless method maps enemyType with a switch over the same ten codes. Anything else logs a Debug.LogWarning naming the code and the object and returns General. I make the method parameterless so it reads enemyType directly, whatever integral type it is declared with. General is the right fallback because its cycle is self-sustaining. Idle with attackCount 0 goes to Hide, Find raises the count, and at ATTACK_MAX_COUNT it resets and either relocates or hides. It also needs nothing role-specific, unlike the sniper's infrared or the RPG's projectile.

I also considered keeping the bools and adding a final else that sets isGeneralEnemy. That closes the freeze but keeps a representation that can drift again the next time someone adds a role. I also considered mapping enemyType % 10. That would quietly give roles to codes like 20 to 24, and codes 5 to 9 would still be unknown, so it hides the very mistakes the warning should expose. An explicit switch with a logged default is clearer.

The compound test used most often gets a small helper, IsRifleman, true for General or Grenade. It covers the shared rifle behaviour: counting Find passes toward a reset, squat-shooting, reloading while hidden and relocating. Single-role tests become direct comparisons with the role field, such as role == EnemyRole.Sniper or role != EnemyRole.HMG.

Idle is where the freeze happens, so I rewrite its decision as a switch over the role. General and Grenade share a case holding the existing attackCount logic unchanged, including the relocation through GetMoveDestination. Sniper and RPG share a case that queues Hide after MIN_INTERVAL, and HMG queues Find after MIN_INTERVAL. Every enum member has a case, so every Idle now schedules a next state. I extend the example comment above it to say so. The sniper check at the top of Idle, which hides the infrared and advances the guide at CHANGE_WEAPON, becomes a role comparison, and so does the one in the Died case.

In Hide, Find, Attack and Update the logic stays exactly as it is. I only swap flags for the role. Order matters in Hide. The original tests the role before calling GameTools.IsRandom(0.5f), so a non-rifleman never consumes a random roll in the first branch. Writing IsRifleman() && GameTools.IsRandom(0.5f) keeps that short-circuit, and the RPG/sniper branch keeps its IsRandom before the attackCount == 0 test. In Find the grenade, RPG and HMG branches keep their order, so a grenade enemy still throws only when attackCount reaches ATTACK_MAX_COUNT and the 0.6 roll passes. PlayHideAnimation's Left and Right expressions keep the form !IsRifleman() || !GameTools.IsRandom(0.35f) || !isShot, so the roll happens only for riflemen, as before.

Ordering inside Init still matters. IsSquatShoot now reads the role field, so the role must be assigned before isSquatShoot = IsSquatShoot(). It takes the place of the old flag chain, which already came before that call, so the order holds. I update the comment there from "role flags" to "role". I also update the file header, which says Init sets one role flag, and the field summary, which describes the all-false case that can no longer occur. The sniper's gun.CreateInfrared() in Init becomes a role comparison.

For the ten known codes the behaviour is identical. Each one maps to the same single behaviour its flag used to select, and every branch tests the same condition in the same order. For an unknown code the visible changes are the warning in the log and full general-rifleman behaviour. That includes squat-shooting behind Down or Up cover, reload animations once isShot is set, and a 0.4 chance to relocate after the second Find. On Sniper and Elite maps such an enemy still starts in Wait, which queues nothing for any role, so nothing changes until something else moves it out of Wait.

Nothing outside this class depends on the flags, which are private, and ChangeStatus, Died and Init keep their signatures. The nested enum is private to the class, so it adds nothing to the public surface.

A test should pin several things. First, that each of 0, 10, 4, 14, 3, 13, 1, 11, 2 and 12 yields the expected role. Second, that a code such as 5 yields General and logs one warning. Third, that with role General and attackCount 0, entering Idle queues Hide after MIN_INTERVAL instead of leaving the state machine idle. Fourth, for the unchanged branches, that an HMG enemy increments attackCount on Find only when it enters MoveAttack and that a sniper still hides its infrared on Idle and on death.

@@ -1,8 +1,8 @@
 /*
  * Drives a scripted enemy through a timed state machine. ChangeStatus records the next state in
  * nextStatus and applies it either at once or through Invoke. SetStatus runs each state's entry
- * actions, and most of them schedule the following state with a randomised delay. Init sets one
- * role flag from enemyType, claims a destination and starts in Wait or Move. Update detects
+ * actions, and most of them schedule the following state with a randomised delay. Init picks one
+ * role from enemyType, claims a destination and starts in Wait or Move. Update detects
  * arrival, fires the gun in Attack and MoveAttack, and turns toward the player through
  * FollowTarget. attackCount, shared by Hide, Find and Idle, decides when general and grenade
  * enemies throw or relocate, and EnemyDied releases the destination and UI objects once.
@@ -25,14 +25,22 @@
 	bool isUseGrenade;
 
 	/// <summary>
-	/// At most one role flag is set, in Init, from enemyType. With an enemyType outside the listed
-	/// pairs all five stay false, so no role branch matches and Idle schedules no further state.
-	/// </summary>
-	bool isGeneralEnemy;
-	bool isGrenadeEnemy;
-	bool isRPGEnemy;
-	bool isSniperEnemy;
-	bool isHMGEnemy;
+	/// Behaviour family of a scripted enemy. Two enemyType codes select each role (see GetRole).
+	/// </summary>
+	enum EnemyRole
+	{
+		General,	//rifleman
+		Grenade,	//grenade thrower
+		RPG,		//rocket launcher
+		Sniper,		//sniper with infrared
+		HMG			//heavy machine gun
+	}
+
+	/// <summary>
+	/// Set once, in Init, by GetRole. Every enemy has exactly one role; an enemyType outside the
+	/// listed pairs falls back to General, so Idle always has a next state to schedule.
+	/// </summary>
+	EnemyRole role;
 
 	/// <summary>
 	/// Chosen by IsSquatShoot in Init and again on every Hide. Read by the idle, attack and hide
@@ -88,17 +96,7 @@
 		bulletPoint = transform.FindChild("RayEmitterPoint").gameObject;
 
 		// Two enemyType codes map to each role; for example, 4 or 14 selects the grenade thrower.
-		if ((enemyType == 0) || (enemyType == 10)) {
-			isGeneralEnemy = true;
-		} else if ((enemyType == 4) || (enemyType == 14)) {
-			isGrenadeEnemy = true;
-		} else if ((enemyType == 3) || (enemyType == 13)) {
-			isRPGEnemy = true;
-		} else if ((enemyType == 1) || (enemyType == 11)) {
-			isSniperEnemy = true;
-		} else if ((enemyType == 2) || (enemyType == 12)) {
-			isHMGEnemy = true;
-		}
+		role = GetRole();
 
 		// Claiming the point keeps other enemies' GetMoveDestination from choosing it.
 		destination.currentEnemy = this;
@@ -107,7 +105,7 @@
 		gun.Damage = Damage;
 
 		playerPosition = PlayerManager.GetInstance().GetBodyPosition();
-		// Reads both the role flags and destination, so it must come after both are set.
+		// Reads both role and destination, so it must come after both are set.
 		isSquatShoot = IsSquatShoot();
 
 		if (itemHpBar != null) {
@@ -116,7 +114,7 @@
 
 		itemPointEnemy = UIManager.GetInstance().LoadItem("Item_Point", GameUIManager.GetPanelGame().gameObject) as ItemPoint;
 
-		if (isSniperEnemy) {    //狙击AI
+		if (role == EnemyRole.Sniper) {    //狙击AI
 			gun.CreateInfrared();
 		}
 
@@ -176,7 +174,7 @@
 		if (currentStatus == EnemyStatus.Attack || currentStatus == EnemyStatus.Find || currentStatus == EnemyStatus.MoveAttack || currentStatus == EnemyStatus.Hide) {
 			FollowTarget();
 		}
-		if (currentStatus == EnemyStatus.Find && isSniperEnemy) {
+		if (currentStatus == EnemyStatus.Find && (role == EnemyRole.Sniper)) {
 			if (!isShowInfrared) {
 				isShowInfrared = true;
 				bulletPoint.transform.LookAt(PlayerManager.GetInstance().GetBody());
@@ -227,11 +225,11 @@
 			// enemies may do so only while attackCount is 0, and only the general/grenade branch
 			// of Idle resets it, so after their first Find they always hide and show. HMG enemies
 			// never hide.
-			if ((isGeneralEnemy || isGrenadeEnemy) && GameTools.IsRandom(0.5f)) {
+			if (IsRifleman() && GameTools.IsRandom(0.5f)) {
 				ChangeStatus(EnemyStatus.Find);
-			} else if ((isRPGEnemy || isSniperEnemy) && GameTools.IsRandom(0.5f) && (attackCount == 0)) {
+			} else if (((role == EnemyRole.RPG) || (role == EnemyRole.Sniper)) && GameTools.IsRandom(0.5f) && (attackCount == 0)) {
 				ChangeStatus(EnemyStatus.Find);
-			} else if (isHMGEnemy) {
+			} else if (role == EnemyRole.HMG) {
 				ChangeStatus(EnemyStatus.Find);
 			} else {
 				PlayHideAnimation(destination.hideType);
@@ -253,7 +251,7 @@
 		{
 			// HMG enemies do not count here, so their attackCount stays 0 until the MoveAttack
 			// branch raises it.
-			if (!isHMGEnemy) {
+			if (role != EnemyRole.HMG) {
 				attackCount++;
 			}
 			PlayIdleAnimation(destination.hideType);
@@ -261,13 +259,13 @@
 			// The target is the player's position now, at decision time, not when the grenade
 			// leaves 0.7 s after the Grenade state starts. Example: a grenade enemy can throw on
 			// its second Find (attackCount 2); on its first it attacks.
-			if (isGrenadeEnemy && (attackCount == ATTACK_MAX_COUNT) && GameTools.IsRandom(0.6f)) {
+			if ((role == EnemyRole.Grenade) && (attackCount == ATTACK_MAX_COUNT) && GameTools.IsRandom(0.6f)) {
 				grenadeTargetPoint = PlayerManager.GetInstance().GetPosition();
 				ChangeStatus(EnemyStatus.Grenade, RandomTime(FindTime));
-			} else if (isRPGEnemy) {
+			} else if (role == EnemyRole.RPG) {
 				grenadeTargetPoint = PlayerManager.GetInstance().GetPosition();
 				ChangeStatus(EnemyStatus.RPG, RandomTime(FindTime));
-			} else if ((isHMGEnemy) && (attackCount == 0) && GameTools.IsRandom(0.5f)) {
+			} else if ((role == EnemyRole.HMG) && (attackCount == 0) && GameTools.IsRandom(0.5f)) {
 				ChangeStatus(EnemyStatus.MoveAttack);
 				attackCount++;
 			} else {
@@ -278,7 +276,7 @@
 
 		case EnemyStatus.Attack:
 			isShot = true;
-			if(!isSniperEnemy)
+			if(role != EnemyRole.Sniper)
 			{
 				PlayAttackAnimation(destination.hideType);
 			}
@@ -316,7 +314,7 @@
 			break;
 
 		case EnemyStatus.Idle:
-			if (isSniperEnemy) {
+			if (role == EnemyRole.Sniper) {
 				gun.HideInfrared();
 
                 // When the guide is at its CHANGE_WEAPON step, a sniper returning to Idle calls
@@ -329,8 +327,12 @@
 			agent.enabled = false;
 			PlayIdleAnimation(destination.hideType);
 			// Example for general/grenade enemies: Idle with attackCount 0 goes to Hide, with 1
-			// goes to Find, and with 2 resets to 0 and then either relocates or hides.
-			if (isGeneralEnemy || isGrenadeEnemy) {
+			// goes to Find, and with 2 resets to 0 and then either relocates or hides. Every role
+			// has a case below, so Idle always schedules a next state.
+			switch (role)
+			{
+			case EnemyRole.General:
+			case EnemyRole.Grenade:
 				if (attackCount <= 0) {
 					ChangeStatus(EnemyStatus.Hide, MIN_INTERVAL);
 				} else if ((attackCount > 0) && (attackCount < ATTACK_MAX_COUNT)) {
@@ -348,15 +350,21 @@
 						ChangeStatus(EnemyStatus.Hide, MIN_INTERVAL);
 					}
 				}
-			} else if (isSniperEnemy || isRPGEnemy) {
+				break;
+
+			case EnemyRole.Sniper:
+			case EnemyRole.RPG:
 				ChangeStatus(EnemyStatus.Hide, MIN_INTERVAL);
-			} else if (isHMGEnemy) {
+				break;
+
+			case EnemyRole.HMG:
 				ChangeStatus(EnemyStatus.Find, MIN_INTERVAL);
+				break;
 			}
 			break;
 
 		case EnemyStatus.Died:
-			if (isSniperEnemy) {
+			if (role == EnemyRole.Sniper) {
 				gun.HideInfrared();
 			}
 			EnemyDied();
@@ -488,6 +496,48 @@
 	}
 
 	/// <summary>
+	/// Maps enemyType to a role. Two codes select each role; for example, 1 or 11 selects the
+	/// sniper. Any other code logs a warning and falls back to General.
+	/// </summary>
+	EnemyRole GetRole()
+	{
+		switch (enemyType)
+		{
+		case 0:
+		case 10:
+			return EnemyRole.General;
+
+		case 4:
+		case 14:
+			return EnemyRole.Grenade;
+
+		case 3:
+		case 13:
+			return EnemyRole.RPG;
+
+		case 1:
+		case 11:
+			return EnemyRole.Sniper;
+
+		case 2:
+		case 12:
+			return EnemyRole.HMG;
+		}
+
+		Debug.LogWarning("Unknown enemyType " + enemyType + " on " + name + ", using General role");
+		return EnemyRole.General;
+	}
+
+	/// <summary>
+	/// General and grenade enemies share the rifle cycle: they count Find passes toward a reset,
+	/// may relocate, may squat-shoot and may reload while hiding.
+	/// </summary>
+	bool IsRifleman()
+	{
+		return (role == EnemyRole.General) || (role == EnemyRole.Grenade);
+	}
+
+	/// <summary>
 	/// Only Down and Up cover lets a general or grenade enemy squat, and then only when
 	/// IsRandom(0.5f) passes. Every other case returns false.
 	/// </summary>
@@ -497,7 +547,7 @@
 		{
 		case HideType.Down:
 		case HideType.Up:
-			if (isGeneralEnemy || isGrenadeEnemy) {
+			if (IsRifleman()) {
 				if (GameTools.IsRandom(0.5f)) {
 					return true;
 				}
@@ -554,7 +604,7 @@
 		switch (hideType)
 		{
 		case HideType.Down:
-			if (isGeneralEnemy || isGrenadeEnemy) {
+			if (IsRifleman()) {
 				if (GameTools.IsRandom(0.5f) && isShot) {
 					animationStatus = isSquatShoot ? AnimationStatus.Squat_Reload : AnimationStatus.Stand_Reload;
 				} else if (isSquatShoot) {
@@ -564,7 +614,7 @@
 			break;
 		
 		case HideType.Up:
-			if (isGeneralEnemy || isGrenadeEnemy) {
+			if (IsRifleman()) {
 				if (isShot) {
 					animationStatus = isSquatShoot ? AnimationStatus.Squat_Reload : AnimationStatus.Stand_Reload;
 				}
@@ -572,11 +622,11 @@
 			break;
 		
 		case HideType.Left:
-			animationStatus = (!(isGeneralEnemy || isGrenadeEnemy) || !GameTools.IsRandom(0.35f) || !isShot) ? AnimationStatus.Stand_Hide_Left : AnimationStatus.Stand_Reload;
+			animationStatus = (!IsRifleman() || !GameTools.IsRandom(0.35f) || !isShot) ? AnimationStatus.Stand_Hide_Left : AnimationStatus.Stand_Reload;
 			break;
 		
 		case HideType.Right:
-			animationStatus = (!(isGeneralEnemy || isGrenadeEnemy) || !GameTools.IsRandom(0.35f) || !isShot) ? AnimationStatus.Stand_Hide_Right : AnimationStatus.Stand_Reload;
+			animationStatus = (!IsRifleman() || !GameTools.IsRandom(0.35f) || !isShot) ? AnimationStatus.Stand_Hide_Right : AnimationStatus.Stand_Reload;
 			break;
 		}
 
